Once a combo has been entered to its last step, it is ignored on every later pass until its counter is reset, so a player cannot chain the same sequence again. Let a character opt in to combos starting over after completion, with today's behaviour staying the default.

Each pass of the loop reads the combo's counter into step and compares it with Combo.mList.Count. When the counter has reached the count, the combo is skipped, and nothing in that branch touches the counter, so the next pass skips it too. That is right for a one-shot string, but a short sequence meant to be repeated goes dead after its first completion unless something outside the loop resets it. The class has no setting for this, so I add a Repeat property backed by mRepeat. It is false unless someone sets it.

The finished branch is the natural place for the restart, because it already recognises completion exactly. With Repeat on, it resets that combo's entry, sets step to 0 and falls through, so the first step is tested in the same pass and no input frame is lost. Asking callers to reset the counter instead would make them detect completion themselves, and the counter is held in a private array. Only the finished combo's entry is reset, so others that are partway through keep their place. I keep the option on the whole object, not on each combo, because a per-combo flag would belong to the combo data type and would affect the code that builds it.

Empty combos need care. The data setup adds new ComboData entries first and then appends steps by action type, so a combo with no steps is quite possible. Its count is 0, so step 0 already meets the finished condition; restarting it would lead to reading mList[0] from an empty list. The branch therefore still skips when the count is 0, whatever Repeat says. CharacterCore creates the object with the parameterless constructor, which keeps working and leaves Repeat off.

Take a combo of three steps whose counter is 3. Today 3 >= 3 holds and the combo is skipped on every pass. With Repeat on, the counter goes back to 0 and mList[0] is checked at once; with Repeat off, the skip remains. Tests should pin down both cases, plus an empty combo with Repeat on and a neighbour at step 1 that keeps its counter. One thing to check in play is a one-step combo: if isCheckData accepts held buttons, it probably matches again on each pass within its frame window, which is another reason for the option to be off by default.

@@ -28,6 +28,17 @@
 	//コンボ番号でまとめたリスト
 	private int						mComboTblNum;
 	private ComboStepInfo[]			mComboStepInfoList;
+	private bool					mRepeat;
+
+	/// <summary>
+	/// When true, a combo whose last step has been matched starts over from its first step on the
+	/// next Exec. When false (the default), it stays finished until clearCombo resets it.
+	/// </summary>
+	public bool Repeat
+	{
+		get { return mRepeat; }
+		set { mRepeat = value; }
+	}
 
 	public ComboList List
 	{
@@ -99,7 +110,12 @@
 			// mComboList.
 			int step = mComboStepInfoList[no].mStep;
 			//ステップ番号の検索
-			if( step >= Combo.mList.Count ){ no++; continue; }
+			if( step >= Combo.mList.Count ){
+				// An empty combo has no first step to go back to, so it is always skipped.
+				if( !mRepeat || Combo.mList.Count == 0 ){ no++; continue; }
+				mComboStepInfoList[no].reset();
+				step = 0;
+			}
 
 			//コンボデータのタイミングチェック
 			if( isCheckData( Combo.mList[step].param, (mCore.mCurrentAnim !=null ? (mCore.mCurrentAnim.AnimFrame >= App.LocalSystem<ActionSystem>.Instance.mGameParameter.mComboDatInputStart) : true) ) &&
